Opening the font dialog is heavier than it needs to be. Each new form builds a complete report dataset just to obtain one scratch row for a single font, and pressing OK commits the caller's row once per column, so anything listening to the table is notified repeatedly for one edit. Opening should cost no more than one font table's worth of setup, and OK should reach the row as a single change, ending any edit already open on it. The resulting values, Cancel, and the requirement to assign FontRow before showing the dialog stay the same.

The constructor runs `new ReportDS().Font.NewFontRow()` for every form. That creates an entire typed dataset, with whatever tables, columns and relations it defines, and then uses one detached row of one table. Font is probably only one of several tables in there, so most of that work is thrown away. Callers build a new form for each use, one of them inside a `using` block, so the cost comes back every time a user opens the dialog to adjust a font.

The second cost is in the OK handler. It assigns `this.fontRow[i]` in a loop, and when the row belongs to a table, each indexer assignment is a complete edit of its own: the row is committed, indexes are maintained and row change events are raised before the next column is touched. One press of OK therefore looks like as many row changes as the Font table has columns, including columns whose value is the same as before.

For the scratch row, everything needed is already at hand when `FontRow` is assigned, because the caller's row knows its own table. `this.fontRow.Table.Clone()` copies the schema of that one table without its rows, and `NewRow()` on the clone gives a row that can be cast to the same typed `FontRow`, since a typed table's clone is of the same typed class. The field can no longer be `readonly`, as it is now filled in the setter instead of the constructor.

Calling `NewRow()` directly on the caller's table would be cheaper still, but I don't want it. It would raise that table's new-row event and, if the table has an auto-increment column, use up a value, even if the user then cancels. Keeping only the edited values in plain fields is another option, but then OK would skip columns nobody changed, which could leave the row's state different from what it becomes today. The clone keeps the scratch row typed and fully separate from the caller's data.

For the copying itself I use `ItemArray` in both directions. Its setter places all values in one edit and commits once. Columns that are null come back as `DBNull.Value`, which is written, whereas a plain null reference would be skipped, so a cleared column is carried across properly.

Take an attached row with FamilyName "Arial", Size 10.5 and a null Style, where the user picks size 12. Under the present loop, OK leaves "Arial", 12 and null, but raises a row change for each column, at least three here, and a listener running before the Size column is written still sees 10.5. Under the new assignment the row ends with the same three values, there is one row change, and the listener sees 12. Assigning null to `FontRow` still throws a `NullReferenceException` when `Table` is read, exactly as the loop condition does now.

Some edges do shift. If a constraint or a handler rejects the write, the loop can leave earlier columns already committed, while the single edit applies all or nothing. Setting `ItemArray` also finishes an edit the caller had opened with `BeginEdit`, which separate indexer writes leave open; I don't expect callers to hold one across a modal dialog, but that is worth checking. Finally, no scratch row exists before `FontRow` is set, so a form shown without one now fails at the first editor change and not only on OK. The header already rules that use out, and I reword it to give the reason.

A test should add a font row to a table, accept changes, assign it, change one value, trigger OK, and expect exactly one RowChanged event with all columns correct, including a null one. A companion test should cancel and expect no events, an unchanged row state and the caller's table still holding the same number of rows.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit a report font row's family name, size and style in a dialog without touching
- * the row until OK is pressed. Assigning FontRow copies every column of the caller's row into a
- * private scratch row, and Load then fills the editors from the caller's row. Each editor change
- * writes only into the scratch row. OK copies the scratch row back column by column and closes
- * with DialogResult.OK, while Cancel closes with DialogResult.Cancel and leaves the caller's row
- * as it was. FontRow must therefore be assigned before the dialog is shown.
+ * the row until OK is pressed. Assigning FontRow creates a private scratch row with the schema of
+ * the caller's own table and copies every column into it, and Load then fills the editors from the
+ * caller's row. Each editor change writes only into the scratch row. OK writes the scratch row back
+ * as a single row change and closes with DialogResult.OK, while Cancel closes with
+ * DialogResult.Cancel and leaves the caller's row as it was. There is no scratch row until FontRow
+ * is set, so it must be assigned before the dialog is shown.
  */
 namespace Selratia.Report
 {
@@ -27,9 +28,6 @@
 			// Default group caption; callers may replace it through Title before Load, which is
 			// when it is copied into the group control.
 			this.title = "Font";
-			// A new row from a fresh ReportDS is not added to any table, so it only buffers edits
-			// and has the same columns as the Font table it is copied to and from.
-			this.fontRowTemp = new ReportDS().Font.NewFontRow();
 			//
 			// Required for Windows Form Designer support
 			//
@@ -40,7 +38,7 @@
 
 		private string title;
 		private Selratia.Biz.Datasets.ReportDS.FontRow fontRow;
-		private readonly Selratia.Biz.Datasets.ReportDS.FontRow fontRowTemp;
+		private Selratia.Biz.Datasets.ReportDS.FontRow fontRowTemp;
 
 		/// <summary>
 		/// Gets or sets the title.
@@ -64,12 +62,14 @@
 			set 
 			{
 				this.fontRow = value;
-				// Copies by column index, which works because both rows share the Font table
-				// schema; a null value here throws before anything is copied.
-				for (Int32 i = 0; i < this.fontRow.Table.Columns.Count; i++)
-				{
-					this.fontRowTemp[i] = this.fontRow[i];
-				}
+				// Cloning copies only the schema of this one table, which is far less work than
+				// building a whole ReportDS. The row is taken from the clone and not from the
+				// caller's table, so that no auto-increment value is used up and no event is
+				// raised there. A null value here throws before anything is copied.
+				this.fontRowTemp = 
+					(Selratia.Biz.Datasets.ReportDS.FontRow)this.fontRow.Table.Clone().NewRow();
+				// Copies by column position, which works because both rows share one schema.
+				this.fontRowTemp.ItemArray = this.fontRow.ItemArray;
 			}
 		}
 
@@ -138,11 +138,10 @@
 		private void simpleButtonOK_Click(object sender, System.EventArgs e)
 		{
 			// Writes back every column of the scratch row, including the ones no editor changed,
-			// which still hold the values copied in when FontRow was set.
-			for (Int32 i = 0; i < this.fontRow.Table.Columns.Count; i++)
-			{
-				this.fontRow[i] = this.fontRowTemp[i];
-			}
+			// which still hold the values copied in when FontRow was set. ItemArray commits them
+			// in one edit, so the caller's table updates its indexes and raises its row change
+			// events once instead of once per column.
+			this.fontRow.ItemArray = this.fontRowTemp.ItemArray;
 			// Setting DialogResult before Close lets a caller using ShowDialog see OK; this button
 			// is also the form's AcceptButton, so Enter follows the same path.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
